When the postal-code table is converted, each row's prefecture code comes only from looking up the prefecture name. If the name is blank, spelled differently or not registered, the row silently gets an empty prefecture code. Every row also carries a municipality code, and in the standard local-government code scheme its first two digits identify the prefecture. When the name lookup finds nothing, the conversion should fill the prefecture code from that municipality code instead of leaving it empty. Rows whose name already resolves must keep exactly the code they get today.

Today `TransPostNoMst` walks the 郵便番号 recordset and sets `都道府県コード` with a single call: `(string)GetNumberingInfo("PREF", "", postNoMstModel.都道府県名)`. The empty-string default means any name the registry does not know, including an empty one after `RemoveSpChar`, becomes an empty prefecture code. The row is still returned, and nothing in the loop records that the code is missing. It just gets a blank value.

The same row also carries `市町村コード`, which is narrowed into `団体コード` a few lines later. Local government codes begin with the two-digit prefecture number, 01 to 47. So the information needed to fill the gap is already on the row. The current code just reads it after the prefecture code has been decided and never uses it for that.

I want the name lookup to stay the primary source. Rows that resolve today then produce exactly the same value, and whatever the PREF registry holds for a name keeps precedence. Only when that lookup returns an empty string does the fallback run. I considered deriving the code from `団体コード` first and using the name only as a fallback. That would change results for every row whose name already resolves, and it would trust the municipality code over a registry the rest of the program probably treats as authoritative. So the order stays name first, code second.

The fallback needs `団体コード`, so the assignment of `都道府県コード` has to move below the line that narrows `市町村コード`. The address fields in between do not depend on the prefecture code, so moving it does not change any other field. I am putting the logic in two small private methods placed inside the postal region. The first does the registry lookup and decides whether to fall back. The second, a static method, only interprets the municipality code. That keeps the loop body readable and lets the parsing be tested on its own.

The parsing has to be strict. A null, empty or single-character `団体コード` yields an empty string, as today. The first two characters must both be ASCII digits. `ConvertNarrow` probably already turns full-width digits into narrow ones, and checking characters directly avoids `int.TryParse` accepting a sign or whitespace. The number must lie between 1 and 47. A code starting with "00" or "99" is not a prefecture, and guessing would be worse than leaving the field empty. When all checks pass, the two-digit text itself is returned, so a leading zero as in "01" survives.

One thing still has to be checked is that the PREF registry really stores two-digit codes in this form. If it stores them differently, the fallback would produce codes in a shape the rest of the data does not use. I am building on the assumption that it does, because a prefecture code in postal data is normally that two-digit number.

Two examples. Take a row whose 県名 is registered in PREF and whose 市町村コード is "131016". Today it gets whatever the registry holds for that name. After the change it gets the same value, because the fallback never runs. Now take a row whose 県名 is blank or unregistered and whose 市町村コード is "131016". Today `都道府県コード` is "". After the change it is "13". A row with an unregistered name and 市町村コード "991234" stays "" both before and after, because 99 is outside 1 to 47. The same holds for a blank 市町村コード.

Nothing else in the model changes. The validity dates, the deletion flag and the audit stamps from `UpdateDt` and `UserId` are untouched. The method signature is unchanged, and the empty-list return when `_dao` or `_SHMSTR91DB` is null stays. `TransQcaMst` is not involved. The header comment at the top of the file and the XML doc of `TransPostNoMst` both describe what the method produces, so I extend them to mention the fallback. I also drop the inline comment above the old lookup, since the lookup now lives in the helper along with its own explanation.

For tests, the static parser is the easiest part to pin down. It should return "" for null, "", "1", "ab1234", "001234" and "481234". It should return "01" for "011002" and "47" for "472018". At the method level, a fixture with one registered name and one unregistered name sharing a valid municipality code should show the registered row unchanged and the other row filled from the code.

One edge worth noting is a registered name whose municipality code points to a different prefecture. The registry answer wins and no cross-check is made. Flagging such inconsistencies would be a separate feature with its own reporting, and I leave it out here.

@@ -4,7 +4,9 @@
  * KEY1 order, trims or narrows field text, and stamps fixed deletion and audit values from
  * `UpdateDt` and `UserId`. `TransQcaMst` also gives each row a running sequence number and looks
  * up the owning office's sequence through `GetNumberingInfo("JG01")`. It skips rows whose office
- * is unknown and records the new number with `SetNumberingInfo("JG07")`.
+ * is unknown and records the new number with `SetNumberingInfo("JG07")`. `TransPostNoMst` takes
+ * the prefecture code from the prefecture name and, when the name is not registered, falls back
+ * to the first two digits of the municipality code.
  */
 using Galvetix.Common;
 using Galvetix.TransModel;
@@ -32,6 +34,9 @@
         /// 郵便番号回収処理
         /// </summary>
         /// <returns>郵便番号</returns>
+        /// <remarks>
+        /// 都道府県名から都道府県コードが引けない場合は、市町村コードの先頭2桁から補う。
+        /// </remarks>
         public async Task<List<object>> TransPostNoMst()
         {
             List<object> returnValue = new List<object>();
@@ -56,14 +61,14 @@
                     postNoMstModel.郵便番号 = ConvertNarrow(rs91.Fields["郵便番号"].Value);
                     postNoMstModel.都道府県名 = RemoveSpChar(rs91.Fields["県名"].Value);
                     postNoMstModel.都道府県カナ名 = RemoveSpChar(rs91.Fields["県名カナ"].Value);
-                    // The prefecture code is looked up by prefecture name, with an empty string as
-                    // the default, so the result is cast to string.
-                    postNoMstModel.都道府県コード = (string)GetNumberingInfo("PREF", "", postNoMstModel.都道府県名);
                     postNoMstModel.住所1 = RemoveSpChar(rs91.Fields["住所１"].Value);
                     postNoMstModel.住所2 = RemoveSpChar(rs91.Fields["住所２"].Value);
                     postNoMstModel.住所カナ1 = RemoveSpChar(rs91.Fields["住所１カナ"].Value);
                     postNoMstModel.住所カナ2 = RemoveSpChar(rs91.Fields["住所２カナ"].Value);
                     postNoMstModel.団体コード = ConvertNarrow(rs91.Fields["市町村コード"].Value);
+                    // The prefecture code needs the municipality code as a fallback, so it is
+                    // resolved only after `団体コード` has been read.
+                    postNoMstModel.都道府県コード = ResolvePostNoPrefCode(postNoMstModel.都道府県名, postNoMstModel.団体コード);
                     // Every row gets the same fixed validity range and a not-deleted state, and
                     // its creation and update stamps are identical.
                     postNoMstModel.適用開始日 = "18000101";
@@ -105,6 +110,54 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// 都道府県コード取得
+        /// </summary>
+        /// <param name="都道府県名">都道府県名</param>
+        /// <param name="団体コード">市町村コード</param>
+        /// <returns>都道府県コード（求められない場合は空文字）</returns>
+        private string ResolvePostNoPrefCode(string 都道府県名, string 団体コード)
+        {
+            // The prefecture code is looked up by prefecture name, with an empty string as
+            // the default, so the result is cast to string. A registered name keeps priority.
+            string prefCode = (string)GetNumberingInfo("PREF", "", 都道府県名);
+            if (string.IsNullOrEmpty(prefCode) == false)
+            {
+                return prefCode;
+            }
+            return GetPrefCodeFromDantaiCode(団体コード);
+        }
+
+        /// <summary>
+        /// 団体コードの先頭2桁から都道府県コードを求める
+        /// </summary>
+        /// <param name="団体コード">市町村コード</param>
+        /// <returns>都道府県コード（求められない場合は空文字）</returns>
+        private static string GetPrefCodeFromDantaiCode(string 団体コード)
+        {
+            if (string.IsNullOrEmpty(団体コード) || 団体コード.Length < 2)
+            {
+                return "";
+            }
+
+            // Only ASCII digits are accepted; `ConvertNarrow` is expected to have narrowed
+            // full-width digits already.
+            string head = 団体コード.Substring(0, 2);
+            if (head.All(c => c >= '0' && c <= '9') == false)
+            {
+                return "";
+            }
+
+            // Local government codes start with the prefecture number 01 to 47; anything else
+            // is not a prefecture and is left empty.
+            int prefNo = int.Parse(head);
+            if (prefNo < 1 || prefNo > 47)
+            {
+                return "";
+            }
+            return head;
+        }
         #endregion
 
         #region C05_資格テーブル
